Creating a new generic text variable and saving it more than once from the same window puts it into the collection more than once. Pressing Apply and then Save, or Apply twice, leaves duplicate entries for one variable, and trying again after a failed store does the same. A new variable should end up in the collection exactly once, however often the open window saves it, and later saves should still store the current values. Editing an existing variable must behave as it does now, and the mode the window reports to its caller should stay the same.

Save() decides whether to add the variable by comparing _editMode with EditMode.New. According to its own comment that field is fixed by the constructor, so the answer is the same on every call. For a window opened on a new variable, the condition holds the first time and every time after that, and each pass calls GenericTextVariables.Add with the very same instance. The comment in Save() says updated variables are already in the collection, but a new variable that has been saved once is in there too, and the condition does not notice.

Two saves from one window should be an ordinary sequence: Save() probably also serves an Apply command that leaves the window open. Take a new variable with placeholder "$Abc12", applied once and then saved, with three variables in the collection beforehand. Under the present lines the first call makes it four and the second makes it five, where the last two entries are one object. With the new lines the first call makes it four and the second leaves it at four, while HandleStorable and the exportable-property registration still run both times.

The obvious repair is to switch _editMode to Update once the add has happened. I decide against it because EditMode is a public property and is documented as telling whether an existing variable was passed. The caller opens this window with null for a new variable or with the selected grid item for an existing one, and it may well look at EditMode afterwards; that would have to be checked before the value could change. Keeping the property as it is avoids the question.

Asking the collection whether it already contains the instance is another option. That depends on how GenericTextVariable defines equality: if two variables compare equal by some stored value, a genuinely new one could be skipped. The window knows exactly whether it has added its own variable, so a private boolean, _isInCollection, answers the question without relying on equality. It starts false and the constructor sets it to true in the branch that takes an existing variable, which matches today's assumption that such a variable is already listed.

The add moves into a small method, EnsureInCollection, which returns at once when the flag is set and otherwise adds the variable and sets the flag. Save() calls it at the point where the condition stands now, so the add still precedes HandleStorable. I keep that order on purpose, because storing may rely on the variable being in the collection, and nothing about this problem requires finding out.

The moment at which the flag is set matters. If HandleStorable throws, the variable has already been added, and under the present condition a second attempt adds it again. Setting the flag directly after Add, instead of at the end of a successful Save(), covers that case: the retry goes straight to storing. If Add itself throws, the flag stays false and the next attempt tries the add again, which is right. A variable whose store fails does remain in the collection, as it does today; taking it out again would be a separate decision.

The existing-variable path gives the same result as before: the flag is true from the start, so EnsureInCollection does nothing, just as the comparison with EditMode.New is false today. The comment on EditMode has to change, since Save() no longer reads that value, and the comment in Save() should speak of membership instead of new versus updated variables.

A test should open the window on a new variable, save twice, and expect one more entry than before, with the second set of form values present on that entry. A second case should make the first store fail and the next succeed, again expecting a single entry. A third should pass an existing variable and expect the count to stay put. It is also worth pinning that EditMode still reports New after a new variable has been saved.

@@ -30,8 +30,16 @@
     {
         #region properties
         /// <summary>
-        /// Fixed by the constructor: Update when an existing variable was passed, New otherwise;
-        /// Save() reads it to decide whether to add the variable to the collection.
+        /// True once the edited variable is part of the collection: from the start for an existing
+        /// variable, and from the first save on for a new one. Save() relies on it, through
+        /// EnsureInCollection(), so that a new variable is added only once.
+        /// </summary>
+        private bool _isInCollection = false;
+
+        /// <summary>
+        /// Fixed by the constructor: Update when an existing variable was passed, New otherwise. It
+        /// tells how the window was opened and stays New after a new variable has been saved;
+        /// whether the variable still has to be added is tracked by _isInCollection.
         /// </summary>
         private EditMode _editMode;
         public EditMode EditMode
@@ -81,6 +89,8 @@
             {
                 _genericTextVariable = genericTextVariable;
                 _editMode = EditMode.Update;
+                // An existing variable is already part of the collection and must not be added.
+                _isInCollection = true;
                 this.TextBoxName.Text = _genericTextVariable.Name;
                 this.TextBoxPlaceholder.Text = _genericTextVariable.Placeholder;
                 this.TextBlockUserControl.Text = _genericTextVariable.Value;
@@ -259,12 +269,10 @@
                 {
                     _genericTextVariable.OwnerType = (OwnerType)ComboBoxOwnerType.SelectedItem;
                 }
-                // Only new variables are added to the collection; updated ones are already there.
-                // Storing and the exportable-property registration happen in both modes.
-                if (this._editMode == EditMode.New)
-                {
-                    DataCollection.CurrentInstance.GenericTextVariables.Add(_genericTextVariable);
-                }
+                // Only a variable that is not in the collection yet is added, however often this
+                // window saves. Storing and the exportable-property registration happen on every
+                // save.
+                this.EnsureInCollection();
                 StoringProcessor.HandleStorable(_genericTextVariable);
                 GenericTextVariableController.TransformGenericTextVariableToPropertyAndAddToExportableProperties(_genericTextVariable);
                 saved = true;
@@ -277,6 +285,23 @@
         }
 
         /// <summary>
+        /// Adds the variable to the collection the first time it is saved and does nothing after
+        /// that, so repeated saves from the same window keep a single entry. A variable that was
+        /// passed to the constructor is never added.
+        /// </summary>
+        private void EnsureInCollection()
+        {
+            if (_isInCollection)
+            {
+                return;
+            }
+            DataCollection.CurrentInstance.GenericTextVariables.Add(_genericTextVariable);
+            // Set directly after the add: if storing fails later on, the next attempt must not add
+            // the variable again.
+            _isInCollection = true;
+        }
+
+        /// <summary>
         /// Checks run in this order and stop at the first failure, so only one message is reported.
         /// The name must be non-empty, the placeholder must pass IsValidName, and the text must be
         /// non-empty.
